In the EDACS IP group set grids, a group combo that has lost its selection stays blank even when the row's record still holds a group. The emergency home, priority 1, priority 2 and dynamic combos all do this, so the user sees an empty cell for a set that does have a group. Such a combo should show the record's group again. Every other case should behave as it does now.

The code that puts a row's stored group back into its combo looks at the combo's name, picks the matching property of the record, and then decides whether to assign SelectedValue. That decision is the same in all four branches: either SelectedIndex is above 0, or it is exactly 0 and the stored group is not null. WPF reports a combo with nothing selected as SelectedIndex -1, and neither half of the test admits that value. A cleared combo is therefore the one state the reset ignores, although it is where the cell differs most plainly from a record that holds a group.

Take cmbpr1grid with SelectedIndex -1 while SelectedPriority1GroupData holds a group. Today -1 > 0 is false and -1 == 0 is false, so nothing is assigned and the cell stays empty. With the test reduced to "index above 0, or a stored group that is not null", the second half is true and the record's group goes back into SelectedValue. Compare index 0 with a null stored group: both the old and the new test are false, so the combo is left alone. Index 3 with a null stored group passes both tests, and the combo still takes the null from the record.

The smallest repair would be to loosen the condition in each branch, but the same rule is then still written out four times, and a later correction could easily miss one of them. I prefer to state the rule once, in a small private method that takes the combo and the stored group, and let each name branch only choose the property. The parameter is an object because SelectedValue is one, so it does not matter which type the four properties have. The name checks stay as they are, including cmbdyngrid reading SelectedPriorityTalkGroupData. The comment that explains the index cases belongs with the rule, so it moves there and gains the case of no selection.

The reset probably runs in response to a selection change, so I have to consider whether restoring a cleared combo could keep triggering itself. It should settle: once the stored group is selected, assigning the same value again changes nothing. If the record's group is not among the combo's items, the index stays at -1 and there is no new selection to react to. If the record has lost its group as well, the stored value is null and a cleared combo remains cleared, which is correct. Whether the record keeps its group when the combo is cleared depends on the bindings, and that still has to be checked for each of the four columns.

A test should pin down the index and stored value pairs for every combo name: -1 with a group restores it, -1 with null does nothing, 0 with null does nothing, 0 with a group assigns it, and an index above 0 always takes the record's value, null included. Only the first pair gives a different result from today.

@@ -119,6 +119,17 @@
         }
 
 
+        // Puts the record's stored group back into the combo. A stored group is always reapplied,
+        // also when the combo has no selection (index -1). With a null stored value, index 0 and
+        // no selection leave the combo alone, while a higher index still takes the null.
+        private void RestoreStoredGroup(ComboBox comboBox, object storedGroup)
+        {
+            if (comboBox.SelectedIndex > 0 || storedGroup != null)
+            {
+                comboBox.SelectedValue = storedGroup;
+            }
+        }
+
         private void EightCharControl1_KeyDown(object sender, KeyEventArgs e)
         {
             Logger.TraceEnterMethod(Logger.ScreenType.RPM2, "EdacsIpGroupSetGridView", "EightCharControl1_KeyDown()");
@@ -152,40 +163,26 @@
                 {
 
                     // The combo name decides which stored group is reapplied. Here cmbdyngrid
-                    // reads SelectedPriorityTalkGroupData. For example, index 0 with a null stored
-                    // value leaves the combo alone, while index 3 always takes the record's value.
+                    // reads SelectedPriorityTalkGroupData.
                     if (comboBox.Name == "cmbhomeemergrid")
                     {
-                        if (comboBox.SelectedIndex > 0 || (comboBox.SelectedIndex == 0 && record.SelectedEmergencyHomeGroupData != null))
-                        {
-                            comboBox.SelectedValue = record.SelectedEmergencyHomeGroupData;
-
-                        }
+                        RestoreStoredGroup(comboBox, record.SelectedEmergencyHomeGroupData);
                     }
 
                     if (comboBox.Name == "cmbpr1grid")
                     {
-                        if (comboBox.SelectedIndex > 0 || (comboBox.SelectedIndex == 0 && record.SelectedPriority1GroupData != null))
-                        {
-                            comboBox.SelectedValue = record.SelectedPriority1GroupData;
-                        }
+                        RestoreStoredGroup(comboBox, record.SelectedPriority1GroupData);
                     }
 
                     if (comboBox.Name == "cmbpr2grid")
                     {
-                        if (comboBox.SelectedIndex > 0 || (comboBox.SelectedIndex == 0 && record.SelectedPriority2GroupData != null))
-                        {
-                            comboBox.SelectedValue = record.SelectedPriority2GroupData;
-                        }
+                        RestoreStoredGroup(comboBox, record.SelectedPriority2GroupData);
                     }
 
 
                     if (comboBox.Name == "cmbdyngrid")
                     {
-                        if (comboBox.SelectedIndex > 0 || (comboBox.SelectedIndex == 0 && record.SelectedPriorityTalkGroupData != null))
-                        {
-                            comboBox.SelectedValue = record.SelectedPriorityTalkGroupData;
-                        }
+                        RestoreStoredGroup(comboBox, record.SelectedPriorityTalkGroupData);
                     }
 
                 }
